The pairing radio buttons depend on the enum converter, but it only works when ConverterParameter is already an enum value. When the markup passes the member name as plain text, no button ever shows as checked, and checking one sends a string back instead of the enum. The converter should accept either form.

EnumToBooleanConverter.Convert returns value.Equals(parameter), and ConvertBack returns the raw parameter when the element becomes checked. Both assume ConverterParameter is an object of the same enum type as the bound property. In XAML, the usual way to write a radio button's parameter is a bare member name, and that arrives as a string. Take a bound PairingModeEnum value A with the parameter "A". Equals compares an enum with a string and returns false, so the matching button is never checked. Going the other way, checking that button hands the string "A" to the pairing enum property. That probably fails the source update or depends on an implicit conversion. In both directions the selection does not round-trip, even though the doc comment promises that value A with parameter A checks the element.

The fix belongs in the converter. Requiring every binding to use x:Static would make the same mismatch easy to reintroduce. The converter already receives what it needs. In Convert, the runtime type of the value tells me which enum to parse a string parameter into. In ConvertBack, targetType names the enum the source expects. When the parameter is a string and the relevant type is an enum, I parse it with Enum.Parse and compare or return the parsed value. Any other parameter keeps today's behaviour exactly, so an enum-typed parameter works as it does now.

Several behaviours stay the same on purpose. Unchecking still returns Binding.DoNothing, so the element gaining the check still decides the source value. A misspelled member name makes Enum.Parse throw. I accept that, because it is a markup error that should surface rather than silently leave every button unchecked. A null value still reaches value.Equals as it does today. I am not adding handling for that, because it is a separate concern.

A test should check three things. Convert should return true for (A, "A"), false for (B, "A"), and true for (A, boxed A). ConvertBack should return the enum member A, not the string, for (true, enum type, "A"), and Binding.DoNothing for (false, enum type, "A"). The doc comment and the ConvertBack comment both need updating to say that a string parameter is parsed into the enum.

@@ -84,17 +84,27 @@
         public class EnumToBooleanConverter : IValueConverter {
             /// <summary>
             /// Returns true when the bound value equals ConverterParameter. For example, value A
-            /// with parameter A checks that element, and value B unchecks it.
+            /// with parameter A checks that element, and value B unchecks it. A string parameter
+            /// is parsed as a member name of the bound value's enum type before comparing.
             /// </summary>
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+                if (parameter is string && value is Enum) {
+                    parameter = Enum.Parse(value.GetType(), (string)parameter);
+                }
                 return value.Equals(parameter);
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-                // Checking an element writes its parameter back to the source. Unchecking returns
-                // Binding.DoNothing, so an element losing its check leaves the source as set by
-                // the one gaining it.
-                return value.Equals(true) ? parameter : Binding.DoNothing;
+                // Checking an element writes its parameter back to the source, parsed into the
+                // target enum when given as a string. Unchecking returns Binding.DoNothing, so an
+                // element losing its check leaves the source as set by the one gaining it.
+                if (!value.Equals(true)) {
+                    return Binding.DoNothing;
+                }
+                if (parameter is string && targetType.IsEnum) {
+                    return Enum.Parse(targetType, (string)parameter);
+                }
+                return parameter;
             }
         }
 
